On Android, GetStreamingAssetsPath can get stuck on the wrong folder. If the first lookup of the extract path fails or comes back empty, Unity's own streaming assets path is remembered for the rest of the run, even when the extract path becomes available a moment later. Version and patch files are then looked for in the wrong place until the app restarts. A failed lookup should only affect the call that made it, and later calls should pick up the real folder. Repeated failures must not flood the log, and GetOBBExtractPath and other platforms should behave as they do now.

GetStreamingAssetsPath keeps its answer in _obbStreamingAssets and computes it only while that field is null or empty. The value comes from GetOBBStreamingAssetsPath, which returns either the extract path with "/assets" appended or, when there is no extract path, Application.streamingAssetsPath. Both outcomes are ordinary non-empty strings, so the field cannot tell a folder that was found from a folder that was substituted. That is the root of the problem: the fallback is stored exactly as if the lookup had succeeded.

A missing extract path has two sources. GetOBBExtractPath catches any exception from the static Java call, logs it and returns null, and the Java method can also simply return null or an empty string. Either can probably be temporary, for example when the first call comes very early in startup, before the Java side is ready. Today one such moment decides the path for the whole run, because no later call to GetStreamingAssetsPath ever reaches the lookup again.

The effect reaches the patch code. PatchMgr builds its version file path from GetStreamingAssetsPath plus "/Version.txt", and it also asks GetOBBExtractPath directly. The second method performs a fresh lookup each time while the first one is frozen, so after an early failure the two can disagree: one reports a working extract path and the other still points at Unity's folder. I want both to rest on the same current knowledge.

Take a concrete run on Android, where Unity's path is S. The first Java call throws, and the second would return "/data/game". Under the present lines the first GetStreamingAssetsPath call logs the exception, stores S and returns S, and the second returns S from the field without asking Java at all. Under the new lines the first call logs the exception and returns S but leaves the field empty, so the second call asks again, gets "/data/game", stores "/data/game/assets" and returns it. A third call returns that stored value without another lookup.

When the very first lookup succeeds, nothing differs. With "/data/game" returned at once, both the present and the new lines give "/data/game/assets", store it and answer every later call from the field. The common path therefore still costs one Java call per run, which is the reason the field exists, and the format of the resulting path is untouched.

The smallest conceivable remedy is to drop the field and look the path up every time, but that would put a Java call behind every request even after the answer is known. Storing only a real result is the better line to draw. To do that, GetOBBStreamingAssetsPath has to stop hiding the failure, so it returns null when there is no extract path, and GetStreamingAssetsPath becomes the one place that chooses the fallback and decides whether it may be remembered. Comparing the returned string with Application.streamingAssetsPath afterwards would also work, but it infers a failure from a value when the method already knows about it.

Other platforms need their own answer. Without a Java side, a later lookup cannot turn out better than the first, so retrying there would be wasted work on every call. I therefore keep remembering the fallback when Application.platform is not RuntimePlatform.Android. The lookup is still attempted once there, so the returned path and the single logged exception, if the call throws, remain as they are. Skipping the attempt altogether is tempting, but it would alter what gets logged for no gain in this task.

Retrying has a side effect on logging. At present a throwing lookup is logged once through GetStreamingAssetsPath, simply because it is never repeated. If I only stopped storing the fallback, a Java method that always throws would write an exception on every request for the path. A flag, _obbLookupFailureLogged, keeps that to one report per run on this route. The cost is that a second failure with a different cause stays silent here, which I accept, since the first exception already says that the lookup is broken.

GetOBBExtractPath is public and PatchMgr calls it, so its contract has to hold: it asks Java on every call, logs each exception and returns null on failure. To let the two routes log differently, I move the Java call into a private QueryOBBExtractPath that hands the exception back through an out parameter. GetOBBExtractPath logs whatever it receives, and GetOBBStreamingAssetsPath applies its once-only rule. Adding an optional parameter to the public method instead would expose a logging detail that no caller needs.

The out parameter is assigned on every way out: it is set to null before the call and to the caught exception in the handler. An empty or null string from Java with no exception leaves it null, so that case logs nothing, just as today, yet still counts as no path and is retried on Android.

One consequence deserves to be stated plainly. On Android the result of GetStreamingAssetsPath can now differ between two calls in the same run, first S and later the extract folder. It can switch only once and only in that direction, because a found folder is stored and then always returned. A caller that copies the first answer into its own field would still hold S, and whether any caller does so still has to be checked. I do not add a check that the assets folder exists on disk, since that would alter which path is returned after a successful lookup.

A test should pin down the sequence of a failing lookup followed by a successful one on Android: first S, then "/data/game/assets", then the same value with no further lookup. It should also cover an empty string as the first result, two failures in a row giving one logged exception, GetOBBExtractPath logging each of its own failures, and a platform other than Android attempting the lookup only once. The static fields outlive a single case, so each case needs a fresh state, and the Java class probably needs a substitute or a device run. The comments that describe what is cached also have to follow the new rule.

@@ -3,8 +3,9 @@
  * Base64 GZip and back, inflate zlib bytes, build MD5-based ids and find the streaming assets
  * folder. CompressGZip and ZipUnCompressStringToString are a matching pair. GetAppTimeUUID builds
  * on GetSafeUUID, which hashes a fresh GUID together with the current Unix millisecond time.
- * GetStreamingAssetsPath caches a folder found through a static Java call and falls back to
- * Unity's streaming assets path.
+ * GetStreamingAssetsPath caches a folder found through a static Java call. While that call gives
+ * no folder it answers with Unity's streaming assets path, and on Android it asks again on the
+ * next call.
  */
 using System;
 using System.IO;
@@ -246,42 +247,84 @@
     }
 
     /// <summary>
-    /// Holds the result of GetOBBStreamingAssetsPath and is filled on the first call to
-    /// GetStreamingAssetsPath.
+    /// Holds the folder GetStreamingAssetsPath has settled on: the one built from the Java extract
+    /// path or, on platforms other than Android, possibly Unity's own folder. On Android it stays
+    /// empty until a lookup gives an extract path.
     /// </summary>
     private static string _obbStreamingAssets = null;
     public static string GetStreamingAssetsPath()
     {
-        if (string.IsNullOrEmpty(_obbStreamingAssets))
-        {
-            _obbStreamingAssets = GetOBBStreamingAssetsPath();
-        }
-        return _obbStreamingAssets;
+        if (!string.IsNullOrEmpty(_obbStreamingAssets))
+        {
+            return _obbStreamingAssets;
+        }
+
+        string obbAssets = GetOBBStreamingAssetsPath();
+        if (!string.IsNullOrEmpty(obbAssets))
+        {
+            _obbStreamingAssets = obbAssets;
+            return _obbStreamingAssets;
+        }
+
+        string fallback = Application.streamingAssetsPath;
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            // There is no Java side on other platforms, so a later lookup cannot do better.
+            _obbStreamingAssets = fallback;
+        }
+        // On Android the fallback is not cached, so the next call looks the folder up again.
+        return fallback;
     }
 
     public static string GetOBBExtractPath()
     {
+        Exception error;
+        string path = QueryOBBExtractPath(out error);
+        if (error != null)
+        {
+            // Every failed call is logged here, and the method then returns null.
+            Debug.LogException(error);
+        }
+        return path;
+    }
+
+    private static string QueryOBBExtractPath(out Exception error)
+    {
+        error = null;
         try
         {
-            // Calls a static Java method; any exception is logged and the method returns null.
+            // Calls a static Java method; any exception is handed back through error, so that
+            // each caller decides how to log it, and the method returns null.
             string path = GetStatic<string>("com.zenvalor.tools.Utility", "GetInternalPath");
             return path;
         }
         catch (Exception e)
         {
-            Debug.LogException(e);
+            error = e;
         }
 
         return null;
     }
 
+    /// <summary>
+    /// Set once GetOBBStreamingAssetsPath has logged a failed lookup, so that repeated lookups do
+    /// not log the failure again.
+    /// </summary>
+    private static bool _obbLookupFailureLogged = false;
     private static string GetOBBStreamingAssetsPath()
     {
-        string path = GetOBBExtractPath();
+        Exception error;
+        string path = QueryOBBExtractPath(out error);
+        if (error != null && !_obbLookupFailureLogged)
+        {
+            _obbLookupFailureLogged = true;
+            Debug.LogException(error);
+        }
         if (string.IsNullOrEmpty(path))
         {
-            // With no extract path, falls back to Unity's own streaming assets folder.
-            return Application.streamingAssetsPath;
+            // With no extract path there is no folder to report; GetStreamingAssetsPath picks the
+            // fallback and decides whether to keep it.
+            return null;
         }
         else
         {
